A reminder can hold only one time of day. Someone who wants the same message at 09:00, 13:00 and 18:00 has to set up three watches and keep their texts and schedules in step by hand, because entering more than one time is refused as badly formed.

Let the time of day setting take up to 12 times separated by commas, for every kind of schedule, with each time sent in its turn. If several were missed, send only the newest. A reminder with one time must behave as it does now, and the form should explain all this.

The time of day setting is read as one string and handed whole to TimeOnly.TryParseExact with the formats HH:mm and H:mm. Anything that is not exactly one clock time gets the answer "Time of day must look like 09:00 or 17:30 (24-hour clock)." A person who wants the same message three times a day therefore has no way to say so in one watch, and nothing in the hint suggests another route than making several.

The limit starts in the settings and carries through to the runtime. Parse gives back a single ReminderRule, the runtime keeps that one rule in a field, and each check asks ReminderSchedule for the previous and the next occurrence of it. A rule is built around one time, so the choice is between teaching the rule to hold several times and letting a reminder hold several rules.

I choose several rules. ReminderRule and ReminderSchedule are used here as they stand, and the schedule code is where daylight-saving gaps and repeats are dealt with, as the comment in the check says. Widening the rule would mean reopening that calculation. Asking it the same question once per time and combining the answers leaves it alone, and it works for every kind of schedule at once, including the once-only date, since the kind does not matter to the combination.

Combining is simple. The newest scheduled time at or before now is the latest of the previous occurrences, and the next one is the earliest of the upcoming occurrences. Enumerable.Max and Enumerable.Min with a selector do exactly this for nullable values: they pass over nulls and give null only when every value is null. That matters for a once-only date, where at noon a 09:00 time should have a previous occurrence but no next one, while a 17:00 time should have the reverse.

The memory of the watch does not have to grow. It is one number under reminderLast, the newest scheduled time at the last check. Taking the newest over all the times keeps that meaning intact, so a number already saved by a watch with one time reads the same afterwards. One number per time would change what is stored and would also need a rule for what happens when the list is altered, which buys very little.

The price of one number is that times which pass together between two checks collapse into the newest. I think that is the right result for a reminder: after an outage from 08:50 to 13:05, a watch with 09:00 and 13:00 should send one message about 13:00, not two identical ones in the same minute. It also means that two times set closer together than the watch is checked can arrive as one message, so I want the form to say plainly that only the newest of several missed times is sent.

Take "09:00, 13:00, 18:00" as the setting. Under the present lines the whole text goes to TryParseExact, matches neither format, and the watch is refused with the message about 09:00 or 17:30. Under the new lines it splits into three entries, each parses, and three rules come out in that order. At a check at 13:00:20 on a daily schedule the previous occurrences should be today 09:00, today 13:00 and yesterday 18:00, so the newest is today 13:00. The next ones should be tomorrow 09:00, tomorrow 13:00 and today 18:00, so the earliest is today 18:00.

Now take plain "09:00". Today it gives one rule for nine o'clock. Under the new lines the split yields one entry, the same two formats are tried on it, and the list holds one rule built by the same code. The maximum or minimum over one value is that value, so the check sees what it sees now. "24:00" is still turned away by the same test on the leading 24, and because that test moves to the individual entry, "09:00, 24:00" is turned away as well.

A few inputs need a decision. People type a space after a comma, so entries are trimmed; a single time with stray spaces around it is accepted too, which is harmless. An empty entry, as in "09:00,,13:00" or a trailing comma, fails to parse and gets the usual format message, which I prefer to guessing what was meant. A time written twice, such as "09:00, 9:00", is kept once, since two rules for the same minute could never produce two messages anyway. The times are sorted, so the order they are typed in makes no difference.

I also want a ceiling on how many times one watch can carry, because every one of them costs two schedule calculations at each check. Twelve covers every other hour around the clock, which is already generous for a reminder. The count is taken after repeats are dropped, and going over it gets its own message with the number in it. The constant sits next to the limit on message length, so that the hint and the parser quote the same figure.

Parse is public and its out parameter is a single rule, so I keep it as it is for whoever calls it and put the list under a separate name. An overload differing only in the out type would make calls with out var or out _ ambiguous, and Validate makes exactly such a call. Parse becomes a thin wrapper that returns the first rule, which after sorting is the earliest time, or null when there is an error. Any caller that stays on Parse therefore accepts a list too but sees only its first time. Validate and the runtime both move to the full list, which keeps the promise in the comment that validation runs the same parse as the runtime.

Inside the settings class the least disturbing arrangement is to separate the part that depends on the time from the part that does not. The message and schedule tests stay first, then the times are read, and then the existing weekday and schedule code runs once for each time, as a method of its own with the time as a parameter. The order in which problems are reported stays the same: an empty message is still named before a bad time, and a bad time before a missing weekday. If building any rule fails, the reason is returned and the rule list stays empty.

The runtime constructor signature does not move, which matters because the service's local watch tests build ReminderRuntime directly from a config and TimeZoneInfo.Utc. Only the private field changes, from one rule to a list, and the guard at the top of the check asks for an empty list where it asks for a missing rule now.

Tests should pin down that "18:00, 09:00, 9:00" gives two rules with 09:00 first, that thirteen distinct times are refused while twelve pass, and that a bad or empty entry anywhere in the list gives the existing format message. On the runtime side, a daily watch with 09:00 and 13:00 should send once after each time, and once only, for 13:00, when no check happens between 08:50 and 13:05. A once-only date with two times should send both and then report that none are left. Daylight-saving gaps deserve a case too: two times inside the same skipped hour probably resolve to the same moment and so arrive as one message, which still has to be checked against the schedule code.

@@ -14,6 +14,12 @@
     /// The longest reminder message in characters. It goes into the email's subject and body.
     /// </summary>
     public const int MaxMessageLength = 300;
+
+    /// <summary>
+    /// The most times of day one reminder can have. Each one is worked out separately at every
+    /// check.
+    /// </summary>
+    public const int MaxTimesOfDay = 12;
 
     // The schedule choices, in the order the watch's form shows them.
     public const string Daily = "Every day";
@@ -64,13 +70,14 @@
             new WatchField("Nth", "Which one", WatchFieldKind.Choice, "first", Nths.ToList(), Hint:
                 "Used by 'The Nth weekday of every month': 'last' is the last of that weekday in the month."),
             new WatchField("TimeOfDay", "Time of day", WatchFieldKind.Text, "09:00", Required: true, Hint:
-                "24-hour clock as HH:mm, in the time zone of this PC, e.g. 09:00 or 17:30."),
+                "24-hour clock as HH:mm, in the time zone of this PC, e.g. 09:00 or 17:30. " +
+                $"For several times on the same day separate them with commas, e.g. 09:00, 13:00, 18:00 (up to {MaxTimesOfDay})."),
             new WatchField("Date", "Date", WatchFieldKind.Text, "", Hint:
                 "Only for 'Once, on a date': yyyy-MM-dd, e.g. 2026-12-24."),
             new WatchField("GraceHours", "If the service was stopped, still send it up to this many hours late", WatchFieldKind.Number, "12", Min: 1, Max: 720,
                 Hint:
                     "A reminder that came due while the service or the PC was off is sent when it returns, but only within this window; " +
-                    "an older one is skipped."),
+                    "an older one is skipped. If several times were missed, only the newest is sent."),
         ];
 
         return new WatchTypeInfo(Type, "Recurring reminder",
@@ -89,19 +96,33 @@
     /// rule at check time.
     /// </summary>
     public string Validate(WatchConfig config)
-        => ReminderSettings.Parse(new WatchSettings(config), out _);
+        => ReminderSettings.ParseAll(new WatchSettings(config), out _);
 
     public IWatchRuntime CreateRuntime(WatchConfig config)
         => new ReminderRuntime(config, zone: null);
 }
 
-/// <summary>The reminder watch's settings, turned into a schedule rule.</summary>
+/// <summary>The reminder watch's settings, turned into schedule rules, one for each time of day.</summary>
 public static class ReminderSettings
 {
-    /// <summary>Parses the watch's settings. null on success, otherwise the reason.</summary>
+    /// <summary>
+    /// Parses the watch's settings. null on success, otherwise the reason. With several times of
+    /// day the rule is the one for the earliest; <see cref="ParseAll"/> gives them all.
+    /// </summary>
     public static string Parse(WatchSettings s, out ReminderRule? rule)
     {
-        rule = null;
+        string error = ParseAll(s, out var rules);
+        rule = rules.Count > 0 ? rules[0] : null;
+        return error;
+    }
+
+    /// <summary>
+    /// Parses the watch's settings into one rule for each time of day, earliest first. null on
+    /// success, otherwise the reason, and then the list is empty.
+    /// </summary>
+    public static string ParseAll(WatchSettings s, out IReadOnlyList<ReminderRule> rules)
+    {
+        rules = [];
 
         string message = s.Str("Message");
         if (message.Length == 0)
@@ -118,14 +139,67 @@
         {
             return "Choose when to be reminded.";
         }
-        string timeOfDay = s.Str("TimeOfDay");
-        // 24:00 is turned away before parsing, so midnight can only be written as 00:00 and no
-        // time of day falls outside 00:00 to 23:59.
-        if (timeOfDay.StartsWith("24", StringComparison.Ordinal)
-            || !TimeOnly.TryParseExact(timeOfDay, ["HH:mm", "H:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-        {
-            return "Time of day must look like 09:00 or 17:30 (24-hour clock).";
-        }
+        string error = ParseTimes(s.Str("TimeOfDay"), out var times);
+        if (error != null)
+        {
+            return error;
+        }
+
+        // The times share everything but the time itself, so each gets the same kind of rule.
+        var built = new List<ReminderRule>();
+        foreach (TimeOnly time in times)
+        {
+            error = BuildRule(s, schedule, time, out var rule);
+            if (error != null)
+            {
+                return error;
+            }
+            // Without an error the rule is always set.
+            built.Add(rule!);
+        }
+        rules = built;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the time of day setting: one time, or several separated by commas. They come back
+    /// earliest first and each only once, so '13:00, 09:00, 9:00' gives 09:00 and 13:00.
+    /// null on success, otherwise the reason.
+    /// </summary>
+    private static string ParseTimes(string text, out List<TimeOnly> times)
+    {
+        times = [];
+        // An empty entry (two commas in a row, or one at the end) is not skipped: it fails to
+        // parse like any other text that is not a time.
+        foreach (string entry in text.Split(',', StringSplitOptions.TrimEntries))
+        {
+            // 24:00 is turned away before parsing, so midnight can only be written as 00:00 and no
+            // time of day falls outside 00:00 to 23:59.
+            if (entry.StartsWith("24", StringComparison.Ordinal)
+                || !TimeOnly.TryParseExact(entry, ["HH:mm", "H:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                return "Time of day must look like 09:00 or 17:30 (24-hour clock).";
+            }
+            if (!times.Contains(time))
+            {
+                times.Add(time);
+            }
+        }
+        if (times.Count > ReminderWatchType.MaxTimesOfDay)
+        {
+            return $"There are too many times of day (up to {ReminderWatchType.MaxTimesOfDay}).";
+        }
+        times.Sort();
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the rule of the chosen schedule for one time of day. null on success, otherwise the
+    /// reason.
+    /// </summary>
+    private static string BuildRule(WatchSettings s, int schedule, TimeOnly time, out ReminderRule? rule)
+    {
+        rule = null;
 
         int weekday = s.ChoiceIndex("Weekday", ReminderWatchType.Weekdays);
         // Monday stands in when no weekday is chosen. Only the weekly and Nth-weekday schedules
@@ -210,12 +284,17 @@
 ///
 /// <para>A daily 9:00 reminder whose service was stopped from 8:50 to 9:05 is sent at 9:05, and is
 /// skipped rather than sent if it is older than the grace hours.</para>
+///
+/// <para>A reminder with several times of day still keeps only that one number. The newest
+/// scheduled time is then the newest over all of them, so each is sent in its turn, and when
+/// several pass between two checks only the newest is sent.</para>
 /// </summary>
 public sealed class ReminderRuntime : IWatchRuntime
 {
     private const string LastKey = "reminderLast";
 
-    private readonly ReminderRule? _rule;
+    // One rule for each time of day; empty when the settings are wrong.
+    private readonly IReadOnlyList<ReminderRule> _rules;
     private readonly string? _error;
     private readonly string _message;
     private readonly TimeSpan _grace;
@@ -227,7 +306,7 @@
         var s = new WatchSettings(config);
         // A bad setting is not thrown here. It is kept and reported as an error by every check, so
         // the watch stays listed and shows why it does nothing.
-        _error = ReminderSettings.Parse(s, out _rule);
+        _error = ReminderSettings.ParseAll(s, out _rules);
         _message = s.Str("Message");
         // This is clamped to the same 1 to 720 hours as the form field, so a hand-edited value
         // cannot widen or remove the window.
@@ -239,15 +318,17 @@
 
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
-        if (_error != null || _rule == null)
+        if (_error != null || _rules.Count == 0)
         {
             return Task.FromResult(WatchCheckResult.Error(_error ?? "The reminder isn't set up."));
         }
 
         // Both times are worked out in _zone, so daylight-saving gaps and repeats are handled
         // where the schedule is calculated, not here.
-        DateTimeOffset? previous = ReminderSchedule.PreviousOccurrence(now, _rule, _zone);
-        DateTimeOffset? upcoming = ReminderSchedule.NextOccurrence(now, _rule, _zone);
+        // With several times of day, the latest previous one and the earliest next one count. Max
+        // and Min pass over the rules that have none, and give null when no rule has one.
+        DateTimeOffset? previous = _rules.Max(rule => ReminderSchedule.PreviousOccurrence(now, rule, _zone));
+        DateTimeOffset? upcoming = _rules.Min(rule => ReminderSchedule.NextOccurrence(now, rule, _zone));
         string status = upcoming.HasValue
             ? $"Next: {Local(upcoming.Value)} (in {WatchText.Duration(upcoming.Value - now)})."
             : "No more reminders: the date has passed.";
